When an #if condition cannot be decided from the known symbols, every later branch of that conditional is treated as undecided too. This holds even for an #elif whose own condition is known to be false, and for an #else that follows a condition known to be true. The converter can then continue after the #endif with the state of a branch that is never compiled, and #define lines in such a branch count. Branches that the known symbols rule out should never supply the state or change the symbols. Conditionals without an undecided condition must behave as today.

The conditional handling has one job at #endif: choose which branch's converter state continues. When every condition can be evaluated, it does that well. The first branch whose condition is true is remembered in TakenState, and if all of them are false the state at the #if comes back. The trouble starts as soon as one condition evaluates to null, meaning the known symbols do not settle it.

In the #elif/#else arm, CurrentBranchActive is computed from its own previous value. If that value is null it stays null, and the new condition is not even evaluated. One undecided condition therefore makes every following branch undecided, whatever those branches say. That is too pessimistic: not knowing whether the first branch is compiled does not take away what is known about the second one.

Take an #if on an unknown symbol, then #elif 0, then #endif. At the #elif, EndBranch sets AnyUndecided to true, BranchTaken is still false, and the ternary gives null again without looking at the 0. At the #endif, TakenState is null and AnyUndecided is true, so neither assignment to cla runs. The converter goes on with whatever it had at the end of the #elif 0 branch, which no compiler would ever include. The useful state, the one from the first branch, is lost.

The second shape is an unknown #if, then #elif 1, then #else. Here the #else can never be compiled: either the first branch is, or the second one. Today the #elif 1 branch is null, the #else branch is null as well, and the #else state is the one that survives the #endif. With the new rule the #elif 1 state survives, which is the last one that can really occur.

The same field also decides whether #define and #undef count, because ActiveHere only rejects branches whose CurrentBranchActive equals false. A #define inside that #elif 0 is in a null branch, so it reaches PreprocessorBlock.Defines and can influence conditions further down the file. Correcting the branch status corrects this too, with no separate rule for symbols.

What I need to know about a branch is really a yes or no: can it still be the compiled one? It cannot if its own condition is false, or if an earlier condition of the same #if is true. In every other case it can. The difference between certainly active and perhaps active is not needed, because once a condition is true all later branches are ruled out. The last possible branch is then automatically the selected one whenever the selection is decidable. So a single rule, keep the state of the last possible branch, covers both the decided and the undecided case.

I could patch the existing ternaries instead, evaluating the #elif when the previous value is null and adding another flag for a true condition seen after an undecided one. That leaves five fields whose combinations have to be read together at #endif, plus a second remembered state for the undecided case. I prefer to replace BranchTaken, TakenState and AnyUndecided with CurrentBranchPossible, ConditionMet and PossibleState, and to let Conditional own the transitions through StartBranch and EndBranch. The #endif arm then shrinks to taking PossibleState, or the state at the #if when there is none.

The decided cases have to come out the same, so I check them against the rule. For #if 1 with an #else, the first branch is possible and sets ConditionMet, the #else is ruled out, and the first state goes on. For #if 0 with an #else, only the #else is possible and its state goes on. For #if 0 alone, PossibleState stays null and atIf is used. A plain undecided #if with an #else still ends with the #else state, since an #else is started with true and nothing before it has met a condition.

An #elif after a condition that is already true should still not be evaluated. The present lines skip it when BranchTaken is set, and a preprocessor ignores such a condition too, so it may hold something that makes no sense in this configuration. I keep that by passing false directly when ConditionMet is set. The evaluation that is new is the one for an #elif that follows an undecided branch, which is exactly the missing information.

That new evaluation has one limit. A #define in an undecided branch counts, as it does today, so an #elif that tests a symbol defined in an earlier undecided branch of the same chain sees it as defined, although that branch would not have been compiled. Solving this properly means restoring the symbol table at each branch, and the calls used here only evaluate, define and undefine. Chains that test what their own earlier branch defines are probably very rare, so I accept this and leave symbol snapshots as a separate question.

There is a small difference in object identity. When the last branch is undecided, cla is currently left untouched at #endif, whereas it will now be the clone that EndBranch stored. Each #elif and #else already continues from a clone of the snapshot, and a taken branch already continues from a clone, so the converter depends on Clone being faithful in any case. I see no reason to add a special path just to avoid one copy.

The signature of HandleDirective stays as it is, and so does the ref parameter through which the main pass hands over its state. The comments do need attention: the class summary promises the last branch when a condition cannot be decided, which stops being true, and the summaries of HandleDirective and ActiveHere should speak of branches being ruled out. Nested conditionals need nothing extra, because each open #if has its own Conditional and ActiveHere walks all of them.

Tests can drive HandleDirective directly with its stacks and a Clarification that is given a recognisable value in each branch. They should pin down the unknown #if with #elif 0, which must end with the first branch, and the unknown #if with #elif 1 and #else, which must end with the middle one. A third should put a #define in a ruled-out branch after an undecided one and check that the symbol stays undefined. The decided combinations and the undecided #if with a plain #else belong there as well, to show that their outcome does not move.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps the main pass's converter state consistent across preprocessor conditionals: every
 /// branch of an #if starts from the state the converter had at the #if, and after the #endif
-/// the state of the branch that the known symbols select goes on (or of the last branch, when
-/// the condition cannot be decided).
+/// the state of the branch that the known symbols select goes on. When a condition cannot be
+/// decided, the last branch that the known symbols do not rule out goes on; when they rule out
+/// every branch, the state at the #if does.
 /// </summary>
 internal static class LayoutLogic
 {
@@ -14,14 +15,38 @@
 	/// </summary>
 	internal static string IndentUnit => Layout.OutputLayout.Indent;
 
-	// For each open #if: whether an earlier branch was already taken, and the state at the end of
-	// the taken branch.
+	// For each open #if: whether its current branch can be the compiled one, and the state at the
+	// end of the last branch that can.
 	private sealed class Conditional
 	{
-		public bool? CurrentBranchActive;
-		public bool BranchTaken;
-		public Clarification? TakenState;
-		public bool AnyUndecided;
+		// False when the known symbols rule the current branch out: its own condition is false, or
+		// an earlier condition of the same #if is true.
+		public bool CurrentBranchPossible { get; private set; }
+
+		// Set once a condition is known to be true; no later branch can be compiled then.
+		public bool ConditionMet { get; private set; }
+
+		// Null as long as every ended branch is ruled out.
+		public Clarification? PossibleState { get; private set; }
+
+		/// <summary>
+		/// Starts the next branch. The condition is null when the known symbols cannot decide it.
+		/// </summary>
+		public void StartBranch(bool? condition)
+		{
+			CurrentBranchPossible = !ConditionMet && condition != false;
+			if (condition == true)
+				ConditionMet = true;
+		}
+
+		/// <summary>
+		/// Ends the current branch and keeps its state, unless the branch is ruled out.
+		/// </summary>
+		public void EndBranch(Clarification cla)
+		{
+			if (CurrentBranchPossible)
+				PossibleState = cla.Clone;
+		}
 	}
 
 	// Kept per block stack, so nested main passes do not share it.
@@ -29,8 +54,9 @@
 
 	/// <summary>
 	/// Handles one directive line (trimmed) before the converter sees it: #if/#ifdef/#ifndef push
-	/// a snapshot of cla and a block, #elif/#else restart from that snapshot, #endif pops both;
-	/// #define and #undef update PreprocessorBlock.Defines. A stray #endif is ignored.
+	/// a snapshot of cla and a block, #elif/#else restart from that snapshot, #endif pops both and
+	/// lets the last possible branch go on; #define and #undef update PreprocessorBlock.Defines
+	/// unless they stand in a branch that is ruled out. A stray #endif is ignored.
 	/// </summary>
 	internal static void HandleDirective(string trimmedLine, List<string> lines, int index, Stack<Clarification> saved, ref Clarification cla, Stack<PreprocessorBlock> blocks)
 	{
@@ -42,38 +68,34 @@
 			string condition = ConditionOf(directive);
 			saved.Push(cla.Clone);
 			blocks.Push(new PreprocessorBlock(PreprocessorBlockType.IfBlock, condition));
-			bool? active = PreprocessorBlock.Defines.Evaluate(condition);
-			open.Push(new Conditional { CurrentBranchActive = active, BranchTaken = false });
+			Conditional conditional = new Conditional();
+			conditional.StartBranch(PreprocessorBlock.Defines.Evaluate(condition));
+			open.Push(conditional);
 		}
 		else if (directive.StartsWith("#elif") || directive.StartsWith("#else"))
 		{
 			if (saved.Count == 0 || blocks.Count == 0 || open.Count == 0)
 				return;
 			Conditional conditional = open.Peek();
-			EndBranch(conditional, cla);
+			conditional.EndBranch(cla);
 			cla = saved.Peek().Clone;
 			string condition = directive.StartsWith("#elif") ? ConditionOf(directive) : "";
 			blocks.Pop();
 			blocks.Push(new PreprocessorBlock(directive.StartsWith("#elif") ? PreprocessorBlockType.ElseIfBlock : PreprocessorBlockType.ElseBlock, condition));
-			if (conditional.BranchTaken)
-				conditional.CurrentBranchActive = false;
-			else if (directive.StartsWith("#elif"))
-				conditional.CurrentBranchActive = conditional.CurrentBranchActive == null ? null : PreprocessorBlock.Defines.Evaluate(condition);
-			else
-				conditional.CurrentBranchActive = conditional.CurrentBranchActive == null ? null : true;
+			bool? holds = true; // an #else holds whenever no earlier condition does
+			if (directive.StartsWith("#elif"))
+				holds = conditional.ConditionMet ? false : PreprocessorBlock.Defines.Evaluate(condition);
+			conditional.StartBranch(holds);
 		}
 		else if (directive.StartsWith("#endif"))
 		{
 			if (saved.Count == 0 || blocks.Count == 0 || open.Count == 0)
 				return;
 			Conditional conditional = open.Pop();
-			EndBranch(conditional, cla);
+			conditional.EndBranch(cla);
 			Clarification atIf = saved.Pop();
 			blocks.Pop();
-			if (conditional.TakenState != null)
-				cla = conditional.TakenState;
-			else if (!conditional.AnyUndecided)
-				cla = atIf; // every branch is known to be inactive
+			cla = conditional.PossibleState ?? atIf; // atIf when every branch is ruled out
 
 		}
 		else if (directive.StartsWith("#define "))
@@ -93,25 +115,14 @@
 		}
 	}
 
-	private static void EndBranch(Conditional conditional, Clarification cla)
-	{
-		if (conditional.CurrentBranchActive == null)
-			conditional.AnyUndecided = true;
-		if (conditional.CurrentBranchActive == true && !conditional.BranchTaken)
-		{
-			conditional.BranchTaken = true;
-			conditional.TakenState = cla.Clone;
-		}
-	}
-
 	/// <summary>
-	/// A #define counts unless an enclosing branch is known to be inactive.
+	/// A #define or #undef counts unless the known symbols rule out an enclosing branch.
 	/// </summary>
 	private static bool ActiveHere(Stack<Conditional> open)
 	{
 		foreach (Conditional conditional in open)
 		{
-			if (conditional.CurrentBranchActive == false)
+			if (!conditional.CurrentBranchPossible)
 				return false;
 		}
 		return true;
